Connector settings let the upper limit for thickness and contact size be adjusted per connector, but the lower limit can't be. There is a default for the lower bound (0.5), yet nothing on the settings holds it. Nothing checks or clamps a value against the two limits either, so each caller has to compare against the constants on its own. I want an adjustable lower limit that behaves like the upper one. It should survive cloning and loading of older saved settings. I also want a way to set both limits together safely, and to check or clamp a value against them.

The settings class declares four default constants. They hold literal defaults: minimum thickness 1.5, contact size 10.0 and the bounds pair 0.5 and 100.0. Only the upper bound has an instance field, `ConnectorThicknessAndContactSizeMax`, which starts at `ConnectorThicknessAndContactSizeMaxDefault` and which `Clone` copies. `ConnectorThicknessAndContactSizeMinDefault` has nowhere to go. A connector can therefore raise or lower its ceiling, but its floor stays fixed at whatever the caller reads from the constant. The header comment says as much: "an adjustable upper limit".

The fix is a matching lower-limit field with the same shape as the upper one. It is public, it starts at `ConnectorThicknessAndContactSizeMinDefault`, and `Clone` copies it next to the max. Copying matters because `Clone` already carries the max over, and a clone that kept a changed ceiling but reset the floor to 0.5 would be inconsistent. A double copies by value, so unlike the sleeve mounts the clone and the original do not share it.

The class is `[Serializable]`, so settings are probably persisted somewhere. A new field must not break reading data written before it existed. With binary serialization, a missing member throws unless the field is marked `[OptionalField]`. Even when it is marked, a missing field keeps the raw 0.0, because field initializers don't run during deserialization. A floor of 0.0 would silently widen the range for every old connector. I mark the field `[OptionalField(VersionAdded = 2)]` and add a private `[OnDeserializing]` callback that sets it to `ConnectorThicknessAndContactSizeMinDefault` before stored values are applied. Old data then loads with 0.5, and new data overwrites it with the stored value.

Both attributes and `StreamingContext` live in `System.Runtime.Serialization`, which needs a new using directive. I give the callback a specific name rather than a generic `OnDeserializing`. That way it cannot collide with anything the base `StructureSettings` may declare. Each type in a hierarchy may have its own callback, so a base callback, if one exists, still runs.

For setting limits I could just leave both fields public and let callers assign them. The fields do stay public, because `ConnectorThicknessAndContactSizeMax` already is and callers probably assign it directly today. I also add one method that sets both at once and validates the pair. Setting them one at a time can pass through an invalid state, for example raising the floor above the old ceiling before raising the ceiling. The method rejects a NaN or negative `min`, and a NaN `max` or one below `min`. It throws `ArgumentOutOfRangeException` with the parameter name and the bad value, which `System` already provides. Equal limits are allowed, so a connector can be pinned to a single size. Nothing is assigned unless both checks pass, so a rejected call leaves the previous limits intact.

Then there are two small queries. The first reports whether a value lies in the closed range, with both ends inclusive. The second clamps a value into that range. I write the clamp as explicit comparisons rather than `Math.Max(min, Math.Min(max, value))`. That makes the NaN behaviour plain: a NaN compares false both ways and comes back unchanged instead of turning into a limit. The range check, for the same reason, reports false for NaN.

Some example values. Today, a caller who wants to keep a contact size of 0.2 in range has no floor on the settings and must fall back to the constant. With the new lines and default limits, clamping 0.2 gives 0.5, clamping 150.0 gives 100.0, and 1.5 comes back as 1.5. Checking 100.0 reports true and 100.01 reports false. After setting limits to (1.0, 20.0), clamping 0.5 gives 1.0 and a clone reports 1.0 and 20.0. Setting limits to (2.0, 1.0) throws on `max` and the limits stay at 1.0 and 20.0.

Nothing callers do today changes. The max field keeps its name, its default and its place in `Clone`. The sleeve-mount fields, the select and deselect methods and the inherited fields copied by `Clone` are untouched. The new clamp and check methods only read the fields. Nothing existing calls them yet, so thickness values set elsewhere are not clamped unless a caller opts in.

Two comments become false and need updating. The file header should say both limits are adjustable. The doc comment on the max field should sit beside a matching one for the min, which says it starts at 0.5 and is kept by `Clone`.

A test should cover several things. A fresh instance has a min of 0.5 and a max of 100.0. `Clone` carries a changed min as well as a changed max. Setting limits with min above max, or with a negative or NaN min, throws and leaves the old limits in place. Equal limits are accepted and clamp everything to that value. Clamping and range checks behave at both inclusive ends. A round trip through binary serialization keeps a custom min. I would also like a case that deserializes data lacking the field and gets 0.5, though building such data in a test probably takes a hand-made stream.

@@ -1,10 +1,11 @@
 /*
  * Holds the settings for a connector structure: up to two sleeve-mount tooth parts, their center
- * points, a long-distance flag and an adjustable upper limit for thickness and contact size. Clone
- * copies these together with the inherited structure fields into a new instance. The select and
- * deselect methods set the selection flag on whichever mounts are assigned.
+ * points, a long-distance flag and adjustable lower and upper limits for thickness and contact
+ * size. Clone copies these together with the inherited structure fields into a new instance. The
+ * select and deselect methods set the selection flag on whichever mounts are assigned.
  */
 using System;
+using System.Runtime.Serialization;
 using DentalBaseDotNet;
 
 namespace EvreNor
@@ -26,6 +27,15 @@
         #region Prop values
 
         /// <summary>
+        /// Lower limit for thickness and contact size. Starts at the 0.5 default, and Clone copies
+        /// the current value, so a clone keeps any changed limit. Settings saved before this limit
+        /// existed load with the default.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        public double ConnectorThicknessAndContactSizeMin = ConnectorThicknessAndContactSizeMinDefault;
+
+        /// <summary>
+        /// Upper limit for thickness and contact size.
         /// Starts at the 100.0 default, and Clone copies the current value, so a clone keeps any
         /// changed limit.
         /// </summary>
@@ -71,6 +81,7 @@
                 CenterSleeveMount01 = CenterSleeveMount01,
                 CenterSleeveMount02 = CenterSleeveMount02,
                 IsLongDistanceConnector = IsLongDistanceConnector,
+                ConnectorThicknessAndContactSizeMin = ConnectorThicknessAndContactSizeMin,
                 ConnectorThicknessAndContactSizeMax = ConnectorThicknessAndContactSizeMax
             };
 
@@ -99,6 +110,50 @@
                 SleeveMount02.IsSelected = true;
         }
 
+        // Set both limits for thickness and contact size at once, so they never pass through an
+        // invalid pair. Nothing is changed if either limit is rejected.
+        public void SetThicknessAndContactSizeLimits(double min, double max)
+        {
+            if (double.IsNaN(min) || min < 0.0)
+                throw new ArgumentOutOfRangeException("min", min, "The lower limit must be a non-negative number.");
+
+            if (double.IsNaN(max) || max < min)
+                throw new ArgumentOutOfRangeException("max", max, "The upper limit must not be below the lower limit.");
+
+            ConnectorThicknessAndContactSizeMin = min;
+            ConnectorThicknessAndContactSizeMax = max;
+        }
+
+        // Check a thickness or contact size against the current limits (both ends inclusive).
+        public bool IsWithinThicknessAndContactSizeLimits(double value)
+        {
+            return value >= ConnectorThicknessAndContactSizeMin && value <= ConnectorThicknessAndContactSizeMax;
+        }
+
+        // Bring a thickness or contact size into the current limits. NaN is returned unchanged.
+        public double ClampToThicknessAndContactSizeLimits(double value)
+        {
+            if (value < ConnectorThicknessAndContactSizeMin)
+                return ConnectorThicknessAndContactSizeMin;
+
+            if (value > ConnectorThicknessAndContactSizeMax)
+                return ConnectorThicknessAndContactSizeMax;
+
+            return value;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        [OnDeserializing]
+        private void SetConnectorLimitDefaultsOnDeserializing(StreamingContext context)
+        {
+            // Data saved before the lower limit existed carries no value for it, so it starts
+            // from the default instead of 0.0.
+            ConnectorThicknessAndContactSizeMin = ConnectorThicknessAndContactSizeMinDefault;
+        }
+
         #endregion
     }
 }
